Reading the timing of a dungeon wave sequence should not alter its saved settings. Today, asking for the delay between spawns overwrites a zero or negative serialized delay with the minimum, so a plain read changes authored data. The computed timings also sit in the middle of the serialized fields, which makes it hard to tell what is stored from what is calculated. Separate the two and make the timings pure reads. Every timing value callers receive, and all existing saved data, must stay as they are.

The class does two jobs: it holds settings that Unity serializes, and it works out timing from them. The two are interleaved. SpawnTime, SequenceTime and DelayBetweenSpawn come straight after RepeatCount, and then the serialized _delayBetweenSpawn, Count and Type carry on below. The general remark about keeping the FormerlySerializedAs attributes is attached to _delayBetweenSpawn alone, although StartDelay, EnemiesCount and others depend on it just as much.

The real awkwardness is in the DelayBetweenSpawn getter. It assigns the clamped value to _delayBetweenSpawn and then returns the field. SpawnTime multiplies by that property and SequenceTime adds SpawnTime, so all three innocent-looking reads can modify a serialized field. The assignment buys nothing, because the same check runs again on every read. It also loses information: once a zero has been replaced, nobody can tell that the author left it unset, and if the minimum constant changes later, the replaced value stays at the old minimum. If an asset is saved after such a read, the substituted number probably goes to disk with it.

I want the getter to be one conditional expression that returns either the field or the minimum and assigns nothing. I keep the comparison as it stands, less than or equal to zero, rather than flipping it to greater than zero. The two look equivalent, but they differ for NaN: the present test lets NaN through, while the flipped one would turn it into the minimum. This is meant to be a simplification, so no returned value should move, however odd the input.

Clamping once when the data is loaded would also give a simple getter, but it would still rewrite what the author saved, only earlier. Shortening the getter where it stands would remove the write yet leave calculated members wedged between stored ones. So I gather the three properties after the last serialized field, with the delay first because the other two build on it. The attribute remark moves up to the class, where it covers every field it is about, and _delayBetweenSpawn gets a short comment saying that it holds the raw value and that DelayBetweenSpawn is the one to read.

Take StartDelay 1, EnemiesCount 5 and a stored delay of 0.5. Both the present and the new form give a SpawnTime of 2.5 and a SequenceTime of 3.5, and the field stays 0.5. Now store 0 instead. Both forms return the minimum for DelayBetweenSpawn, five times the minimum for SpawnTime, and one more than that for SequenceTime. The difference is in what remains: at present the field holds the minimum after the first read, whereas afterwards it still holds 0. A stored value of -0.5 behaves the same way.

Saved data needs care, since these fields are matched by name. No field is renamed, every attribute and default stays, and the serialized fields keep their order relative to one another, because only properties move past them. The property names and types are unchanged too, so DungeonManager still gets the same number when it sets its spawn delay counter from DelayBetweenSpawn. The one thing someone could notice is that a zero or negative delay keeps showing as authored instead of turning into the minimum after a read.

A test should pin both halves of that. With the private field set to 0 and then to -0.5, probably through reflection, DelayBetweenSpawn should equal the minimum constant and the field should still hold what was put there after all three properties have been read. A second case with a positive delay such as 0.5 should confirm the 2.5 and 3.5 totals, so the arithmetic is covered along with the absence of a write.

@@ -6,6 +6,11 @@
 
 namespace TALNENIX.Model
 {
+    /// <summary>
+    /// Saved settings of one spawn sequence, followed by the timing derived from them.
+    /// FormerlySerializedAs keeps data saved under the old lower-case field names. Keep these
+    /// attributes when renaming, or existing assets lose their values.
+    /// </summary>
     [Serializable]
     public class DungeonWaveSequence
     {
@@ -17,27 +22,7 @@
         public int RepeatCount = 1;// 몇번 반복하는지
         
         /// <summary>
-        /// Total spawn span. Example: 5 enemies with 0.5 s between spawns gives 2.5 s.
-        /// </summary>
-        public float SpawnTime => EnemiesCount * DelayBetweenSpawn;
-        /// <summary>
-        /// Example: a 1 s start delay plus 2.5 s of spawning gives a SequenceTime of 3.5 s.
-        /// </summary>
-        public float SequenceTime => StartDelay + SpawnTime;
-        public float DelayBetweenSpawn
-        {
-            get
-            {
-                // A zero or negative serialized delay is clamped to the minimum and written back,
-                // so spawn timing never comes out at zero or below.
-                _delayBetweenSpawn = _delayBetweenSpawn <= 0 ? Constant.Dungeon.MIN_DELAY_BETWEEN_SPAWN : _delayBetweenSpawn;
-                return _delayBetweenSpawn;
-            }
-        }
-        
-        /// <summary>
-        /// FormerlySerializedAs keeps data saved under the old lower-case field names. Keep these
-        /// attributes when renaming, or existing assets lose their values.
+        /// Raw delay as saved, possibly zero or negative. Read DelayBetweenSpawn for the usable value.
         /// </summary>
         [FormerlySerializedAs("delayBetweenSpawn")] [SerializeField] private float _delayBetweenSpawn = Constant.Dungeon.MIN_DELAY_BETWEEN_SPAWN;// 몹 생성사이의 텀 시간
         [FormerlySerializedAs("count")] public int Count = 1; // 한 시퀸스 내 시퀸스 카운트 수 ( ex : 카운트 내에서 SpawnOrigins 개수만큼 생성 )
@@ -49,6 +34,20 @@
         /// Index into the wave's sequence list. -1 means no following sequence.
         /// </summary>
         [FormerlySerializedAs("nextWaveSequenceIdx")] public int NextWaveSequenceIdx = -1; // -1 는 다음 웨이브 없음. 다음 스케쥴 있으면 인덱스로 접근 함
+
+        /// <summary>
+        /// Delay between spawns. A zero or negative saved delay reads as the minimum; the saved value is left alone.
+        /// </summary>
+        public float DelayBetweenSpawn =>
+            _delayBetweenSpawn <= 0 ? Constant.Dungeon.MIN_DELAY_BETWEEN_SPAWN : _delayBetweenSpawn;
+        /// <summary>
+        /// Total spawn span. Example: 5 enemies with 0.5 s between spawns gives 2.5 s.
+        /// </summary>
+        public float SpawnTime => EnemiesCount * DelayBetweenSpawn;
+        /// <summary>
+        /// Example: a 1 s start delay plus 2.5 s of spawning gives a SequenceTime of 3.5 s.
+        /// </summary>
+        public float SequenceTime => StartDelay + SpawnTime;
     }
 
     [Serializable]
